Weapons built on the projectile attack can only put one projectile in the air per shot. A shotgun-style weapon, or a launcher that throws a cluster, has no way to fire several projectiles at once. Today the only workaround is to raise the shots per attack with a near-zero projectile delay, and that also repeats the kickback, the muzzle flash and the bullet smoke for every projectile. Designers need a setting that fires several projectiles together on each shot, with one flash and one smoke puff per shot. The default must keep existing weapons exactly as they are.

Every attack path here (DoAttack, DoMultiAttack and the two Network variants) fires a shot by calling the two-argument FireProjectile, which forwards to the three-argument version with view ID 0. That inner method does everything for one projectile. It emits the muzzle flash, takes a recycled projectile at a jittered point by the barrel, copies owner, damage, boost and target data onto it, sets its velocity with optional spread, and finally spawns the bullet smoke at the projectile's position. One shot therefore always means exactly one projectile, one flash and one smoke effect.

To get several projectiles per shot, the loop belongs in the two-argument overload. That is the single point every attack path already goes through once per shot. Anything the attack coroutines do per shot stays per shot: the wait of projectileDelay divided by speedmod between shots, the kickback applied in DoAttack when a player is mounted, and the loop bounds built from shotsPerAttack or positions.Length. The Network variants need nothing new, because the count is a serialized setting on the weapon. Every client fires the same number of projectiles from the same call.

The other obvious route is to reuse shotsPerAttack with a projectileDelay of zero, but that has real costs. The speed modifier, fastFireModifier and the forced-attack window in CanAttack are all built on shotsPerAttack. Raising it changes timing and cooldown behaviour, multiplies the mounted-player kickback, and in DoMultiAttack it changes how many positions and colliders are read. A separate per-shot count leaves all of that alone.

Per-shot effects should not scale with the projectile count. I move the muzzle flash emission into the overload so it runs once before the loop. The inner method now returns the projectile it launched, so the overload can place the bullet smoke once at the first projectile's position. That is still the spawn point, because the velocity has only just been set and no physics step has run. The inner method loses its flash and smoke code and ends with return p. It is private and called only from the overload, so the changed return type affects nothing else.

The new field, projectilesPerShot, defaults to 1. It is read through Mathf.Max(1, ...), so a zero or negative value in the inspector still fires one projectile instead of silently firing nothing. With 1, the sequence is exactly what it is today: flash, one projectile with the same jitter, damage and velocity, then smoke at its position. No existing weapon changes. Other code only touches projectilePrefab and projectileSpeed, and both stay as they are.

Each projectile in a shot goes through the full setup on its own. Each gets its own Random.value start jitter along randomStartOffset, its own spread rotation, and the full damage after boost and specialisation multipliers. Damage is deliberately not divided, because designers can tune hitDamage for a multi-projectile weapon directly. The spread rotation stays as it is, drawing 0 to spreadAngle degrees on each axis, so it leans to one side rather than centring on the barrel. With spreadAngle at 0 and no start offset, all projectiles in a shot overlap, so a useful cluster needs at least one of those set. I note this in the field's comment but do not change the spread.

For an example, take shotsPerAttack 2, fastFireModifier 1 and projectilesPerShot 5 in DoAttack. Today the burst gives 2 projectiles, 2 flashes, 2 smoke effects and 2 kickbacks. With the new setting it gives 10 projectiles, 5 per shot, with still 2 flashes, 2 smoke effects, 2 kickbacks and the same single projectileDelay wait between the shots. With projectilesPerShot left at 1, or set to 0, the same burst gives 2 projectiles as before.

A test should pin down three things. First, a weapon with the default value launches one projectile per shot, as now. Second, setting the count to 3 yields three projectiles per shot, all carrying the same targetPosition, targetCollider and damage. Third, the bullet smoke is instantiated once per shot rather than once per projectile. A further case with the count at 0 should confirm that one projectile still fires.

@@ -23,6 +23,12 @@
 	public ParticleSystem muzzleFlash;
 	public int muzzleFlashEmitRate = 10;
 	public GameObject bulletSmokeEffect;
+	/// <summary>
+	/// Number of projectiles launched together on each shot of a burst. Each one gets its own start
+	/// jitter and spread, so spreadAngle or randomStartOffset should be set to separate them.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int projectilesPerShot = 1;
 
 	/// <summary>
 	/// Set while a burst is running (in DoAttack, from before the wind-up until the end-of-fire
@@ -325,16 +331,33 @@
 	}
 	
 	/// <summary>
-	/// Overload used by every attack path; passes view ID 0 to the recycler.
+	/// Overload used by every attack path; launches projectilesPerShot projectiles with view ID 0
+	/// and shows the muzzle flash and bullet smoke once per shot.
 	/// </summary>
 	void FireProjectile(Vector3 pos, Collider c)
 	{
-		FireProjectile(pos, c, 0);
-	}
-
-	void FireProjectile(Vector3 pos, Collider c, int viewID)
-	{
 		if(muzzleFlash) muzzleFlash.Emit(muzzleFlashEmitRate);
+
+		int count = Mathf.Max(1, projectilesPerShot);
+		Projectile first = null;
+		for(int i = 0; i < count; i++)
+		{
+			Projectile p = FireProjectile(pos, c, 0);
+			if(i == 0) first = p;
+		}
+
+		if(bulletSmokeEffect && first)
+		{
+			// Smoke is placed at the first projectile's spawn position with no rotation.
+			RecycleManager.instance.InstantiateGameObject(bulletSmokeEffect, first.transform.position, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Launches a single projectile and returns it; per-shot effects are handled by the caller.
+	/// </summary>
+	Projectile FireProjectile(Vector3 pos, Collider c, int viewID)
+	{
 		// The spawn point is jittered along randomStartOffset in barrel space, scaled by a random
 		// factor in [-0.5, 0.5], so it can fall on either side of the barrel.
 		Projectile p = RecycleManager.instance.InstantiateProjectile(projectilePrefab,
@@ -380,10 +403,6 @@
 
 		r.velocity = v;
 
-		if(bulletSmokeEffect)
-		{
-			// Smoke is placed at the projectile's spawn position with no rotation.
-			RecycleManager.instance.InstantiateGameObject(bulletSmokeEffect, p.transform.position, Quaternion.identity);
-		}
+		return p;
 	}
 }
